When the Archives service builds its own main manager on the local data-layer path, that manager is never registered with the provider service. Other services in the same process cannot find and reuse it. Hosts should be able to opt in to sharing it, with today's behaviour kept as the default.

On the local path, InitBizlogDataLayer asks the provider service for an ArchivesMainManagerObject. If the answer is null, it creates a manager from ArchivesWorld.Instance.MainManagerModel, calls InitMainManager and stores the result in BaseMainManager. The manager lives only inside this container, so the provider service still answers null to every later lookup. The proxy path already registers the Bratania manager it creates, so sharing fits what this class does. The local path simply never offers it.

I want a static switch on ArchivesCacheContainer, off by default. When it is on, the freshly built manager is passed to mainManagerProviderService.RegisterMainManager, the same call the proxy path uses. It has to be static because callers reach the container through Container, which is typed as SbfCacheContainer and cannot see an instance property. I am not making registration unconditional. Tests set DatabaseUrl and call Initialize, and probably do so more than once. With registration always on, a second Initialize would find the first manager and reuse it against the old database. Keeping the switch opt-in leaves those callers untouched.

Registration happens only after InitMainManager returns. If initialization throws, nothing half-built is left for other services to pick up. A manager that was already registered and is being reused goes through the null check and is never registered a second time. The backing field has no initializer, so its default is false even though _container is built eagerly during type initialization. Nothing else in the file has to change. The existing comments about reuse and both branches reaching BaseMainManager stay true.

Take a first Initialize with no Archives manager registered. Today BaseMainManager gets a new manager, and a later GetMainManager<ArchivesMainManagerObject>(null) on the provider still returns null. With the switch on, that lookup returns the same instance that MainManager exposes. With the switch off, it still returns null. A test should cover both of those outcomes. It should also check that a second Initialize with the switch on reuses the registered manager.

@@ -27,6 +27,14 @@
 		public static ArchivesMainManagerObject MainManager { get { return ((ArchivesMainManagerObject)_container.BaseMainManager); } }
 		public static SbfCacheContainer Container { get { return _container; } }
 
+		/// <summary>
+		/// When true, a main manager built by the local data-layer path is registered with the
+		/// provider service so other services in the process can reuse it. Off by default, so a
+		/// later Initialize against another database still builds its own manager.
+		/// </summary>
+		private static bool _shareLocalMainManager;
+		public static bool ShareLocalMainManager { get { return _shareLocalMainManager; } set { _shareLocalMainManager = value; } }
+
 		public override SbfSqlDialect GetDialect() { return GetDialect(DbDialectName); }
 		public override SbfSqlDialect GetDialect(string dialectName)
 		{
@@ -46,6 +54,12 @@
 			{
 				mainManager = (ArchivesMainManagerObject)(ArchivesWorld.Instance.MainManagerModel.NewInstance());
 				((ArchivesMainManagerObject)(mainManager)).InitMainManager();
+				// Registered only after InitMainManager succeeds, so a failed initialization
+				// leaves nothing behind for other services to pick up.
+				if (_shareLocalMainManager)
+				{
+					mainManagerProviderService.RegisterMainManager(mainManager);
+				}
 			}
 			// Reached on both branches, so BaseMainManager is set whether the manager was reused
 			// or newly built.
